After a put to a distribution list, a caller who wants to know which destinations had trouble has to step through every item and compare each completion code by hand. Let callers go from any item straight to the nearest later or earlier destination whose completion code is not OK, so that handling partial failures is short and hard to get wrong. Warnings count as well as failures. The starting item itself is not considered, and null means there is no such destination in that direction. Plain walking and the public fields must behave as they do today.

Each item carries its own result in two public fields, completionCode and reasonCode, next to the queue manager and queue names. The only movement the class offers is one step at a time: the next getter returns the next field and the previous getter returns prev, whatever result the neighbour holds. Nothing ties the two together, so the question that matters most after a put to several queues, namely which of them did not go well, is left entirely to the caller.

The loop a caller needs is short but easy to get subtly wrong. It has to stop on null, and it has to compare against MQCC_OK rather than against a failure code, otherwise a destination that ended with a warning is silently passed over. The item owns both the links and the codes, so this is the natural place for the rule to live once.

I want two new getters, getNextUnsuccessfulDistributedItem and getPreviousUnsuccessfulDistributedItem, which mirror the existing pair in name and in tracing. Each takes the neighbour in its direction and keeps stepping while there is an item and its completionCode equals MQCC_OK. What remains is either the first item with another code or null. I provide both directions because the chain is already walkable both ways, and offering only the forward one would leave an odd gap.

Take a chain A, B, C, D where A and C hold MQCC_OK, B holds 2 and D holds 1. Today, stepping forward from A gives B, from B gives C, and from C gives D, so the caller has to look at C only to discard it. With the new forward getter, A gives B, B gives D directly, and D gives null. Backwards, D gives B and B gives null, because A is OK. If all four are OK, every call gives null in both directions.

The starting item is deliberately left out of the search. If it were included, calling the getter again on an unsuccessful item would return that same item forever, and the usual advance-until-null loop would never finish. The price is that someone starting at the head of the list must check the head's own completionCode first. That is a real trap, so the documentation on both methods says the search begins after or before this item and does not consider the item itself.

Another option is to give the distribution list a method returning an array of failed items. The list does hold an array of items, so that could work, but it would be a wider change and would not help code that holds only an item. Changing the existing getters to skip OK items is out of the question, since callers rely on them to reach every destination. I also leave reasonCode out of the test: an item with MQCC_OK is skipped whatever its reason says, and the reason stays there to be read on the items that are returned.

Inside the loop I step through the existing getters rather than reading the private fields. Both are virtual, so a subclass that overrides one gets a filtered walk that agrees with its plain walk. The consequence is that, with tracing on, each step produces its own trace record followed by one for the final result. That matches what a hand-written loop produces today, plus one line, and seems acceptable for a diagnostic mode.

Two situations deserve care. An item on which no put has happened still has its OK code, so it is skipped; null therefore means that no problem is recorded, not that a message was delivered, and the comment on completionCode should make clear what the search reads. Also, if the same item were linked to itself, a search over nothing but OK items would not end. A plain walk to null has the same trouble on such a chain, so I do not add ring detection to these methods; whether the list constructor lets a repeated item through still has to be checked there.

A test should link several items and set their public codes directly. It should pin down that a warning and a failure are both found, that consecutive OK items are skipped, that an unsuccessful starting item does not return itself, and that null comes back from an unlinked item and from a chain that is all OK, in both directions. It should also confirm that the existing getters still return the immediate neighbour when that neighbour is OK. The header comment mentions only the two plain getters, so it needs to cover the new pair too.

@@ -2,7 +2,8 @@
  * Holds one destination of a distribution list, namely a queue manager name, a queue name and a
  * completion and reason code pair, plus links to the neighbouring items. The owning list's
  * constructor sets the links through the protected internal setters, and callers walk the chain
- * with the two getters. A new item starts with empty names, OK/none codes and no links.
+ * with the two getters. Two further getters visit only the destinations whose completion code is
+ * not OK, skipping the others. A new item starts with empty names, OK/none codes and no links.
  */
 namespace com.ibm.mq
 {
@@ -12,6 +13,10 @@
 		internal static readonly string copyright_notice = "Licensed Materials - Property of Example Vendor 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright Example Vendor Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with Example Vendor Corp.";
 		public string queueManagerName;
 		public string queueName;
+		/// <summary>
+		/// Any value other than MQCC_OK, a warning as well as a failure, makes this item one that
+		/// the unsuccessful-item getters stop at. The reason code plays no part in that.
+		/// </summary>
 		public int completionCode;
 		public int reasonCode;
 		/// <summary>
@@ -59,7 +64,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns null at the end of the chain; walking stops there.
+		/// Returns null at the end of the chain; walking stops there. The neighbour is returned
+		/// whatever its completion code is.
 		/// </summary>
 		public virtual com.ibm.mq.MQDistributionListItem getNextDistributedItem()
 		{
@@ -69,6 +75,27 @@
 			}
 			return next;
 		}
+		/// <summary>
+		/// Returns the nearest later item whose completion code is not MQCC_OK, or null if there is
+		/// none. The search begins after this item, so this item's own code is not considered;
+		/// check it separately when starting from the head of the chain.
+		/// </summary>
+		public virtual com.ibm.mq.MQDistributionListItem getNextUnsuccessfulDistributedItem()
+		{
+			MQDistributionListItem item = getNextDistributedItem();
+			while (item != null && item.completionCode == com.ibm.mq.MQException.MQCC_OK)
+			{
+				item = item.getNextDistributedItem();
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.MQDistributionListItem", "getNextUnsuccessfulDistributedItem()", "getter", item);
+			}
+			return item;
+		}
+		/// <summary>
+		/// Returns null at the start of the chain.
+		/// </summary>
 		public virtual com.ibm.mq.MQDistributionListItem getPreviousDistributedItem()
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -76,6 +103,23 @@
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.MQDistributionListItem", "getPreviousDistributedItem()", "getter", prev);
 			}
 			return prev;
+		}
+		/// <summary>
+		/// Returns the nearest earlier item whose completion code is not MQCC_OK, or null if there
+		/// is none. The search begins before this item, so this item's own code is not considered.
+		/// </summary>
+		public virtual com.ibm.mq.MQDistributionListItem getPreviousUnsuccessfulDistributedItem()
+		{
+			MQDistributionListItem item = getPreviousDistributedItem();
+			while (item != null && item.completionCode == com.ibm.mq.MQException.MQCC_OK)
+			{
+				item = item.getPreviousDistributedItem();
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.MQDistributionListItem", "getPreviousUnsuccessfulDistributedItem()", "getter", item);
+			}
+			return item;
 		}
 		static MQDistributionListItem()
 		{
